The PVP opening cannot be cut short. While the team members run in and have their pictures taken one after another, the skip button stays hidden, and it only appears once the closing animation has finished. Someone who has seen the opening many times must sit through every member. We want an inspector option, off by default, that lets the player end the performance early with the same button. An early press should lead cleanly into the normal closing animation, without leaving blank or stale photos or a frozen character. Continuing afterwards works as it does today.

The opening is a chain. A character performs, its last attack event freezes it, a picture is taken, the photo slides away, and the next member follows until the team runs out and the Animator plays End. Play hides SkipButton right after starting the "Start" animation, and OnAnimatorEnd is what reveals it again. Despite its name, the button therefore never skips any of the performance; it only dismisses the finished screen.

The cause is not just the hidden button. OnNextClicked has a single meaning: hide the button, play the Enter sound and hand control back through the callback. If I merely showed the button earlier, a click would notify the preparing panel while coroutines and tweens are still running, and the player would never reach the closing animation with its score update. An early click needs a meaning of its own.

I make that meaning "go to End now". The closing animation already leads to the point where the button returns and the score moves, so joining the existing path there keeps one ending instead of two. The first press cuts the performance, and a later press on the returned button continues as before. The callback keeps firing from the same place, which suits the preparing panel, since it passes ExecuteFadeIn to Play and expects it when the opening is finished.

An alternative is to speed everything up while the button is held. That would mean scaling every wait, every tween and the skeleton's own time scale together, and that time scale is also what freezes the pose for the picture. It would still make the player wait for each member. Stopping the chain outright is simpler and gives what is actually wanted.

The behaviour sits behind AllowEarlySkip, which is false by default, so existing prefabs keep today's flow. With it on, the button appears after WaitEarlySkipTime, one second by default, instead of at once. I want that pause because the opening probably starts from a tap on the previous screen, and a second tap in the same spot would otherwise throw the whole performance away by accident.

I need to know whether the chain is still running, so mIsPerforming is set in Play and cleared in OnAvatarPerformEnd. That method also hides the button when the option is on, so it cannot be pressed while End plays, whether the team finished naturally or was cut. The delayed reveal checks the flag too: if no member can perform and the chain ends before the second is up, the button does not pop up in the middle of End.

Stopping the coroutines alone is not enough, because the skill animation calls ReceiveAttackEvent on its own schedule. If the player presses while the character is in the middle of a skill with three attack events and one has been counted, two more can still arrive. Under the present counting, the third would freeze the character and start a fresh picture behind the End animation. ReceiveAttackEvent therefore returns immediately when nothing is being performed.

The opposite case is a press while the character is frozen for its picture. The step that sets the time scale back to 1 comes after the screenshot wait, and stopping the coroutines means it never runs. SkipPerform restores the scale itself, so the skeleton is not left paused for whatever plays next. It also kills the movement tween and puts the character at ExitTran, the spot where a normal turn finishes.

The flash can be caught halfway as well. Killing its tween where it stands could leave a half-transparent overlay on top of the closing screen. I complete it instead: the fade runs as two yoyo loops, so its completed state is the alpha it started from. When no flash is running, there is nothing to complete and the call has no effect.

Photos need the most care. A member who has not been photographed has nothing sensible to show, perhaps only a picture from an earlier opening. I keep mPhotoDoneCount, which becomes mNowIdx + 1 at the moment a photo starts sliding away. On a skip, photos below that count stay and any slide in progress is completed, so the full relative move of -300 is reached. The others are hidden.

I count at the slide and not at the capture call on purpose. The capture probably fills the image a little later, and the wait after it exists for that reason, so a press during that wait cannot be sure the picture is there. Hiding that one photo is the safe choice. It is still worth checking that the capture component copes with its target image being inactive when it delivers.

Take three members with three photos, and a press while the second is frozen. Today there is nothing to press, and the sequence runs on through the third member. With the option on, mNowIdx is 1 and mPhotoDoneCount is 1, so photo 0 stays, photos 1 and 2 are hidden, the character jumps to the exit and End plays. If the press lands just after the second photo starts to slide, the count is 2 and only photo 2 is hidden.

In OnNextClicked the early branch comes after the button is hidden and the sound has played, so both kinds of press feel the same. It requires both AllowEarlySkip and mIsPerforming. With the option off, something else that calls this public method mid-performance still goes straight to NotifyCallback exactly as it does now. The file's opening comment describes the button and the click, so I extend it to cover the second role.

A test should pin down the default first: with the option off, the button stays hidden until OnAnimatorEnd and one click fires the callback. With it on, a click during a performance must not fire the callback, must play End, and must leave the time scale at 1 and the flash at its starting alpha. Clicks in the first, middle and last member's turn should leave the right photos active, a late attack event must change nothing, and a second press after End must fire the callback once.

@@ -5,7 +5,9 @@
  * then slides away. Play sets up scores, photos, music and sorting, then starts the chain.
  * DoAvatarPerform, ProcessAvatarPerform, ReceiveAttackEvent and ProcessTakePicture pass control
  * along for member mNowIdx until the team runs out, and the Animator then plays End. OnAnimatorEnd
- * reveals the skip button, and OnNextClicked hands control back through the callback.
+ * reveals the skip button, and OnNextClicked hands control back through the callback. With
+ * AllowEarlySkip on, the button also appears during the performance, and a click then cuts the
+ * chain short through SkipPerform, which goes to End, instead of handing control back.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +50,28 @@
         [Header("Sound")]
         public GameObject ShutterSound;
 
+        [Header("EarlySkip")]
+        /// <summary>
+        /// Lets the player cut the performance short with SkipButton. When off, the button only
+        /// appears after the End animation.
+        /// </summary>
+        public bool AllowEarlySkip = false;
+        /// <summary>
+        /// Seconds from Play until SkipButton appears, so that a stray tap does not skip at once.
+        /// </summary>
+        public float WaitEarlySkipTime = 1.0f;
+
 
         //----------------------------------------
+
+        /// <summary>
+        /// True from Play until the chain hands over to the End animation.
+        /// </summary>
+        private bool mIsPerforming;
+        /// <summary>
+        /// Photos below this index have been taken and sent away; a skip hides the others.
+        /// </summary>
+        private int mPhotoDoneCount;
 
         private System.Action Callback;
 
@@ -131,6 +153,12 @@
 
             // 대기UI
             UIHelper.SetActive(SkipButton, false);
+
+            // Early skip
+            mIsPerforming = true;
+            mPhotoDoneCount = 0;
+            if (AllowEarlySkip)
+                StartCoroutine(ProcessRevealSkip());
 
             // BGM
             Singleton<Obrivel.AudioSingleton>.Instance.PlayBGM(InfoSP.MusicPvPOpening, false, true, 2);
@@ -237,6 +265,11 @@
         // 사진 찍는 애니메이션이 실행됨 
         private void ReceiveAttackEvent()
         {
+            // After a skip the skill animation may still send events; they must not start another
+            // picture.
+            if (!mIsPerforming)
+                return;
+
             ++mCurAtkCount;
 
             // Only the exact last event freezes the animation, so the picture chain starts once
@@ -308,6 +341,9 @@
             // Resumes the skill animation that was frozen for the picture.
             SpineAnim.SetTimeScale(1f);
 
+            // From here on the photo holds its picture, so a skip keeps it.
+            mPhotoDoneCount = mNowIdx + 1;
+
             // 사진 날라가게..
             PhotoList[mNowIdx].transform.parent
                 .DOLocalMoveY(-300, MovePhotoTime)
@@ -324,8 +360,54 @@
             DoAvatarPerform();
         }
 
+        private IEnumerator ProcessRevealSkip()
+        {
+            yield return new WaitForSeconds(WaitEarlySkipTime);
+
+            // The chain may already be over, for example when no member can perform.
+            if (mIsPerforming)
+                UIHelper.SetActive(SkipButton, true);
+        }
+
+        /// <summary>
+        /// Cuts the performance short and goes straight to the End animation. Photos already sent
+        /// away stay; the photos of the remaining members are hidden until the next Play.
+        /// </summary>
+        private void SkipPerform()
+        {
+            // Drops whatever step of the chain is waiting.
+            StopAllCoroutines();
+
+            // The character leaves at once. Its time scale is restored because the click may land
+            // while it is frozen for the picture.
+            SpineAnim.transform.DOKill();
+            SpineAnim.transform.position = ExitTran.position;
+            SpineAnim.SetTimeScale(1f);
+
+            // Completing the two yoyo loops returns the flash to the alpha it started from.
+            if (FlashImage != null)
+                FlashImage.DOKill(true);
+
+            for (var i = 0; i < PhotoList.Count; ++i)
+            {
+                // A photo that is still sliding is moved to the end of its slide.
+                if (i < mPhotoDoneCount)
+                    PhotoList[i].transform.parent.DOKill(true);
+                else
+                    UIHelper.SetActive(PhotoList[i], false);
+            }
+
+            OnAvatarPerformEnd();
+        }
+
         private void OnAvatarPerformEnd()
         {
+            mIsPerforming = false;
+
+            // Hidden while End plays; OnAnimatorEnd reveals it again.
+            if (AllowEarlySkip)
+                UIHelper.SetActive(SkipButton, false);
+
             if (MyAnimator != null)
             {
                 MyAnimator.Play("End");
@@ -337,6 +419,14 @@
             UIHelper.SetActive(SkipButton, false);
 
             UIAudioHelper.Play(eAudioType.Enter);
+
+            // During the performance a click only skips to End; the next one hands control back.
+            if (AllowEarlySkip && mIsPerforming)
+            {
+                SkipPerform();
+                return;
+            }
+
             NotifyCallback();
         }
 
